Restoring the right-hand settings menu should only show stored values, not save them. Today Right_Menu_Ctrl_SetValue fills each edit box, and that counts as a change: the same value is written back, a setting that was never saved gets an empty value, and checkHandler.Save_SetIng_Last is called once per edit box while later controls are still waiting. Each checkbox is also recorded twice, so it is restored twice. Restoring should write no setting, handle every control once, and call Save_SetIng_Last at most once, after the restore pass. What the user changes must still be saved at once.

Right_Menu_Ctrl_SetValue is meant to be a read: it takes each stored value and shows it in its control. For edit boxes it is also a write. Assigning ed.Text raises TextChanged, Right_Menu_Edit_Add has attached Right_Menu_Edit_Save to that event, and that handler stores the trimmed text and then calls checkHandler.Save_SetIng_Last. Nothing in the handler tells a value typed by the user from one the restore has just put there.

The timing of those calls bothers me more than the wasted writes. Save_SetIng_Last runs inside the loop, straight after one edit box is filled, while every control further down the list still shows its initial state. Whatever it does with the settings, probably recording the latest ones, it does so at a moment when the screen and the storage do not agree yet. The natural moment for that call is after the loop.

Take a menu with three edit boxes whose stored values are "5", "A" and "7". Under the present lines, restoring writes "5", "A" and "7" back under their own keys and calls Save_SetIng_Last three times, the first time with two boxes still unfilled. With the new lines the same menu shows the same three texts, writes nothing, and makes one call once the loop is over.

The second example is a box that has never been saved. ReadLoginSetValue returns the "" default, the box is set to "", and the handler stores "" under a key that did not exist before. With the new lines the box still shows "", but the key stays absent. That is a small visible difference: code that reads the same key with another default will now get its own default until the user enters something. I think that is the right outcome, but readers of these keys elsewhere still have to be checked for relying on the empty entry.

The handler needs to know that a restore is running, so I use a private bool, Right_Menu_Is_Restoring, which Right_Menu_Ctrl_SetValue sets before its loop. Right_Menu_Edit_Save already returns early when sender is null, and the flag joins that same condition. The change event is raised during the assignment itself, so the flag is still set when the handler runs.

The other obvious way is to detach the TextChanged handler around each assignment and attach it again afterwards. That spreads the wiring over two methods, and a failure between the two steps would leave a box that never saves again. Comparing the new text with the stored one inside the handler would avoid the repeated writes, but it costs an extra read on every change and still does not settle when Save_SetIng_Last should run. A flag with one place that sets and clears it is easier to follow.

The flag must never stay set, because then every later edit by the user would be dropped silently. The loop sits in a try whose catch swallows everything, and a null Tag is enough to end it. I clear the flag in a finally block, so it goes back to false whether the loop completes or stops halfway.

Dropping Save_SetIng_Last from the restore altogether would be simpler, but today a menu with at least one edit box does trigger it, and something may depend on that first call. I keep it as a single call after the loop, made only when an edit box has been filled. A menu made up of checkboxes and buttons alone triggers nothing today, since setting Checked in code does not raise Click, and it goes on triggering nothing.

If the loop stops early on an exception, the edit boxes filled before that point still lead to the one call. This matches the present behaviour, where those boxes have already made their own calls by then. I leave the rule that an exception ends the loop as it is; whether a single bad control should be skipped is a separate question.

With the restore making the call too, the same guarded block would stand in three places: a null check on checkHandler, the call, and a catch that swallows a failure. I move it into a private method, Right_Menu_Save_Last, and let the checkbox handler, the edit handler and the restore use it. The protection is unchanged for the two handlers: a failure in Save_SetIng_Last still does not reach their outer catch, because the setting has already been stored.

Right_Menu_CheckBox_Add records its checkbox twice, once after wiring Click and once more after the divider. The restore therefore visits every checkbox two times and reads its key two times. One checkbox takes two entries in Right_Menu_CtrlList today and will take one. I keep the first entry, so the box is recorded as soon as it is wired, even if building the divider fails. The order of the controls relative to each other does not change, only their positions, so any code that relies on fixed positions in the list, which I consider unlikely, should be checked.

For the user, an edit works as before. A change to an edit box arrives with the flag false, is trimmed and stored, and Save_SetIng_Last follows. The menu is set up by adding its controls and then calling Right_Menu_Ctrl_SetValue, and that call keeps its signature and needs no other preparation. One subtle difference remains: a stored value with surrounding spaces used to be trimmed as a side effect of restoring, and will now be left alone. The edit handler only ever stores trimmed text, so such a value would have to come from somewhere else.

Several comments describe the present side effect as fact and would become false: the file header, the remark above the ed.Text assignment, the remark where TextChanged is wired, and the summary of Right_Menu_Edit_Save. I bring all of them in line, because the next reader will otherwise expect a save for any change made in code.

A test should pin down the counts. With three edit boxes and stored values, restoring gives the three texts, no stored writes and exactly one Save_SetIng_Last call, made after the last control is set. With an unsaved key, the key is still absent afterwards. With one checkbox, the list holds one entry. Finally, with a control whose Tag is null in the middle of the list, changing an edit box after the failed restore must still store its value, which proves that the flag is cleared.

@@ -4,7 +4,8 @@
  * control followed by a thin white divider, and record edit boxes and checkboxes in
  * Right_Menu_CtrlList. Each value is stored under the key BillName + "_" + the control's Tag.
  * Right_Menu_Ctrl_SetValue reads those keys back, so it only has effect after the Add methods have
- * filled the list. Edit changes and checkbox clicks save at once, then call
+ * filled the list. It stores nothing itself and calls checkHandler.Save_SetIng_Last at most once,
+ * after its loop. Edits and checkbox clicks by the user save at once, then call
  * checkHandler.Save_SetIng_Last; checkbox clicks also update flags, clear partner boxes and
  * refresh the barcode hint.
  */
@@ -25,14 +26,23 @@
     public partial class Bill_FZ_Check_Activity : Activity
     {
         /// <summary>
-        /// Restores every recorded control from its stored value. An EditText gets the stored
-        /// string as is. For a CheckBox, the restore rule depends on its tag. Any exception, such
-        /// as a null Tag, is swallowed and ends the loop, so later controls keep their current
-        /// state.
+        /// True only while Right_Menu_Ctrl_SetValue is filling the controls. Right_Menu_Edit_Save
+        /// checks it, so that a stored value being shown is not taken for an edit by the user.
+        /// </summary>
+        private bool Right_Menu_Is_Restoring = false;
+
+        /// <summary>
+        /// Restores every recorded control from its stored value without storing anything. An
+        /// EditText gets the stored string as is. For a CheckBox, the restore rule depends on its
+        /// tag. Any exception, such as a null Tag, is swallowed and ends the loop, so later
+        /// controls keep their current state. If at least one edit box was filled,
+        /// checkHandler.Save_SetIng_Last is called once after the loop.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Right_Menu_Ctrl_SetValue()
         {
+            bool Has_Edit = false;
+            Right_Menu_Is_Restoring = true;
             try
             {
                 for (int i = 0; i < Right_Menu_CtrlList.Count; i++)
@@ -48,10 +58,11 @@
                         EditText ed = (EditText)Right_Menu_CtrlList[i];
                         sTag = ed.Tag.ToString();
                         ss = FunctionSet.ReadLoginSetValue(this, BillName + "_" + sTag, "").ToString();
-                        // Assigning Text raises TextChanged, which runs Right_Menu_Edit_Save. That
-                        // write stores the same value back and calls Save_SetIng_Last once per
-                        // restored edit box.
+                        // Assigning Text raises TextChanged, but Right_Menu_Edit_Save returns at
+                        // once while Right_Menu_Is_Restoring is set. The value is only shown here,
+                        // not stored again.
                         ed.Text = ss;
+                        Has_Edit = true;
                         continue;
                     }
                     if (sType == "CheckBox")
@@ -87,6 +98,38 @@
             catch (Exception)
             {
 
+            }
+            finally
+            {
+                // Cleared even when a control fails. Otherwise no later edit by the user would be
+                // saved.
+                Right_Menu_Is_Restoring = false;
+            }
+
+            // One call for the whole menu, made only after the loop has finished with the controls.
+            // A menu without edit boxes makes no call.
+            if (Has_Edit)
+            {
+                Right_Menu_Save_Last();
+            }
+        }
+
+        /// <summary>
+        /// Calls checkHandler.Save_SetIng_Last for this bill if there is a handler. A failure is
+        /// swallowed, because the settings themselves are already stored when this runs.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void Right_Menu_Save_Last()
+        {
+            try
+            {
+                if (checkHandler != null)
+                {
+                    checkHandler.Save_SetIng_Last(this, BillName);
+                }
+            }
+            catch (Exception)
+            {
 
             }
         }
@@ -135,7 +178,8 @@
                 L.SetBackgroundColor(Color.White);
                 ((ViewGroup.MarginLayoutParams)L.LayoutParameters).SetMargins(0, 8, 0, 8);
                 // Every text change, including one made in code, saves the trimmed text at once
-                // through Right_Menu_Edit_Save.
+                // through Right_Menu_Edit_Save. The one exception is Right_Menu_Ctrl_SetValue,
+                // which only shows what is already stored.
                 btn_E.TextChanged += new EventHandler<Android.Text.TextChangedEventArgs>(Right_Menu_Edit_Save);
                 btn_E.SetCursorVisible(false);//设置输入框中的光标不可见
                 // With a hidden cursor and a null input type, the box cannot be typed into
@@ -241,7 +285,6 @@
                 L.LayoutParameters.Height = 2;
                 L.SetBackgroundColor(Color.White);
                 ((ViewGroup.MarginLayoutParams)L.LayoutParameters).SetMargins(0, 8, 0, 8);
-                Right_Menu_CtrlList.Add(Check_B);
             }
             catch (Exception)
             {
@@ -532,20 +575,9 @@
                     D_TextView1.Text = "送货单单据   共 0 条";
                 }
 
-                // The inner try keeps a failure in Save_SetIng_Last from reaching the outer catch
-                // and showing the error message, because the setting has already been saved by
-                // then.
-                try
-                {
-                    if (checkHandler != null)
-                    {
-                        checkHandler.Save_SetIng_Last(this, BillName);
-                    }
-                }
-                catch (Exception)
-                {
-
-                }
+                // A failure in Save_SetIng_Last is swallowed there and does not reach the catch
+                // below, because the setting has already been saved by now.
+                Right_Menu_Save_Last();
             }
             catch (Exception)
             {
@@ -559,14 +591,15 @@
         /// <summary>
         /// Runs on each text change of a menu edit box, including changes made in code, and saves
         /// the trimmed text under the BillName + "_" + Tag key. For example, " 5 " is stored as "5"
-        /// while the box still shows the spaces.
+        /// while the box still shows the spaces. Changes made by Right_Menu_Ctrl_SetValue are
+        /// ignored, because they only show a value that is already stored.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected void Right_Menu_Edit_Save(object sender, Android.Text.TextChangedEventArgs e)
         {
             try
             {
-                if (sender == null)
+                if (sender == null || Right_Menu_Is_Restoring)
                 {
                     return;
                 }
@@ -577,19 +610,7 @@
                 ss = ed.Text.Trim();
                 FunctionSet.SaveLoginSetValue(this, BillName + "_" + sTag, ss, true, "");
 
-                try
-                {
-                    if (checkHandler != null)
-                    {
-                        // As in the checkbox handler, a failure here is swallowed because the edit
-                        // value has already been saved.
-                        checkHandler.Save_SetIng_Last(this, BillName);
-                    }
-                }
-                catch (Exception)
-                {
-
-                }
+                Right_Menu_Save_Last();
             }
             catch (Exception)
             {
